Fix the reply to a successful admin logout. Login replies and every error reply carry CORS headers, declare `application/json` and go out gzipped. A logout that works does not: it has no CORS headers, is labelled `text/html` and is sent as plain text. A browser front end on another origin therefore cannot read it and sees a failure although the tokens are gone.

A successful logout should be sent in the same manner as the other replies on this route, still with status 200 and the deleted-row count as its body. Login and error replies must stay as they are.

The two handlers produce four replies between them: login success, login failure, logout success and logout failure. Three of those set the content type to `application/json`, call `WithCORS`, set a status and pass the body to `GZipResponse`. The logout success branch is the odd one. It sets `application/json` and `HttpStatusCode.OK`, never calls `WithCORS`, and then writes through `AsText` with `"text/html"` as the second argument.

Two faults follow from that branch. The missing CORS call matters most. A script on another origin may only read a reply that carries the right headers, so the browser hides this one and reports a network-style error. The delete has already run by then, because `ExecuteAffrows` comes first. The user is logged out while the page believes the logout failed. The failing branch does call `WithCORS`, so a failed logout is easier for the front end to understand than a good one.

The second fault is the label. The branch asks for `application/json` and then hands `"text/html"` to `AsText`, which probably writes that value over the first. A client that chooses its parser by content type gets a string where it expects a number. The body itself is a bare integer, which is valid JSON, so the earlier label is the right one and the body needs no reshaping.

Take an admin with three token rows who logs out. Under the present lines the reply is status 200, body `3`, most likely labelled `text/html`, with no CORS headers. Under the new lines it is status 200, body `3`, labelled `application/json`, with CORS headers, and sent through `GZipResponse`. With no rows to delete, the body is `0` in both cases and the reply is still a 200, which is right: logging out twice is not an error.

For contrast, a login that ends in `User Not Found` is answered today with status 400, that message as the body, `application/json` and CORS headers. It must come out exactly so afterwards. The order in which status and CORS headers are set differs slightly between the present success and error branches, but both happen before the body is written, so settling on one order should make no difference to a client.

The smallest repair would be to add `WithCORS` to the one branch and change the string given to `AsText`. I prefer to go a step further, because the cause is that the same few calls are written out four times and one copy has drifted. A small private method, `SendReply`, takes the body and the status and does the rest. The four branches then differ only in the two things that really differ, and a branch can no longer forget a header.

That choice moves the logout count from `AsText` to `GZipResponse`. Compressing one or two digits gains nothing, but it makes logout success travel the same road as logout failure, which a client of this path already has to cope with. `GZipResponse` receives the request as well, so it probably looks at what the client accepts; I still have to check that, since a caller that reads the raw bytes of the logout reply would notice the difference. I keep the method private to this class instead of putting it in `BaseRoute`, because other routes may have their own habits and this fix should not touch them.

The calls to `SendReply` stay where the old calls were, inside the `try` for the good replies and inside the `catch` for the bad ones. An exception thrown while a good reply is being written therefore still lands in the same `catch` as today. I also leave the error body as the bare exception message under `application/json`. It is not strictly JSON, but front ends may already show that text, and changing its shape is a separate decision.

One thing lies outside these handlers. A cross-origin DELETE normally makes the browser send an OPTIONS request first, and that has to be answered with permission for DELETE before the real request is made. Probably the server deals with this elsewhere, but it needs checking, since without it the browser would never get as far as the reply I am mending. The class comment at the top should also say what logout answers and that all replies share one form, as that is now a property worth keeping.

A test should log out an admin with a known number of token rows and check the status 200, the `application/json` content type, the presence of the allow-origin header and, after decompression where needed, the exact count. A second call for the same admin should give `0` with the same headers. Next to that, one failed login and one failed logout should confirm status 400, the message as the body and unchanged headers, so that the shared method is pinned for all of its callers.

@@ -2,8 +2,10 @@
  * Handles admin login and logout over HTTP on one route path. A POST body is read as JSON, the
  * admin is found by Pin, and the submitted password is checked against the stored salted value. On
  * success a JWT is issued, saved as an access-token row, and returned with the admin record as
- * gzipped JSON. DELETE on the path plus an id removes that admin's token rows. Any exception in
- * either handler becomes a 400 response whose body is the exception message.
+ * gzipped JSON. DELETE on the path plus an id removes that admin's token rows and answers with how
+ * many there were. Any exception in either handler becomes a 400 response whose body is the
+ * exception message. All replies, good or bad, carry the same content type and CORS headers and
+ * go out through GZipResponse.
  */
 using System;
 using System.Net;
@@ -24,6 +26,24 @@
         /// TokenableType.
         /// </summary>
         string route = string.Empty;
+
+        /// <summary>
+        /// Sends a reply of this route. Both handlers use it for success and failure alike, so
+        /// that a browser on another origin can read every answer, not only some of them.
+        /// </summary>
+        /// <param name="body">Text to send: JSON, a row count or an exception message.</param>
+        /// <param name="code">HTTP status of the reply.</param>
+        /// <param name="myRequest">Request being answered.</param>
+        /// <param name="myResponse">Response to write to.</param>
+        private void SendReply(string body, HttpStatusCode code, HttpListenerRequest myRequest, HttpListenerResponse myResponse)
+        {
+            // Status and headers have to be set before the body is written.
+            myResponse.WithContentType("application/json");
+            myResponse.WithCode(code);
+            myResponse.WithCORS();
+            GZipResponse(body, myRequest, myResponse);
+        }
+
         public AdminLogin()
         {
             route = GetRoutePath(this);
@@ -89,19 +109,13 @@
                                 throw new InvalidOperationException("User Not Found");
                             }
 
-                            myResponse.WithContentType("application/json");
-                            myResponse.WithCode(HttpStatusCode.OK);
-                            myResponse.WithCORS();
-                            GZipResponse(jsonStr, myRequest, myResponse);
+                            SendReply(jsonStr, HttpStatusCode.OK, myRequest, myResponse);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    myResponse.WithContentType("application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    SendReply(ex.Message, HttpStatusCode.BadRequest, myRequest, myResponse);
                 }
             }, ApiMethods.Method.POST.ToString());
             //退出
@@ -116,16 +130,12 @@
                     // affected-row count is the response body, 0 if there were none.
                     var signOut = MySqlORM.DB.Delete<AdminAccessToken>().Where(tk => tk.TokenableId == userid).ExecuteAffrows();
 
-                    myResponse.WithContentType("application/json");
-                    myResponse.WithCode(HttpStatusCode.OK);
-                    myResponse.AsText(signOut.ToString(), "text/html");
+                    // A bare number is valid JSON, so the count needs no wrapping.
+                    SendReply(signOut.ToString(), HttpStatusCode.OK, myRequest, myResponse);
                 }
                 catch (Exception ex)
                 {
-                    myResponse.WithContentType("application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    SendReply(ex.Message, HttpStatusCode.BadRequest, myRequest, myResponse);
                 }
             }, ApiMethods.Method.DELETE.ToString());
         }
